An open shoreline package stays tied to the folder its first shoreline-file was added from. Once that 'Shoreline-Cache' folder is moved to another place or drive, the package still points to the old path. It should be possible to tell that the folder is gone and to point the package to the new one, without rebuilding it. A folder that lacks any of the package's shoreline-files must be refused, leaving the package unchanged.

ShorelineCacheFolder has a private setter, and its value comes from the Folder column of the first row in Shorelines, which ReadPackage selects by lowest Id. That column holds the path from the time of adding. The main window builds each file to draw from this folder, the result of GetShorelineFile and ".shoreline", so after the cache is moved it probably looks for files that are no longer there. Adding more shorelines from the new place is probably refused too, since the package holds on to the first folder; that still has to be checked. Nothing in the property tells a caller that the path is dead.

I want two things: a way to ask whether the folder is gone, and an operation that rewrites the recorded path. The question belongs beside ShorelineCacheFolder and should be true only when the package has shorelines and the directory does not exist. Boundary is documented as null when there are none, so testing it keeps an empty package, which merely reports the documents 'Shoreline-Cache' folder, from being called broken.

The tempting shortcut is to let ReadPackage fall back silently to the documents folder when the recorded one is missing. I decide against it: the files may have gone anywhere, and the rows would keep the old path, so the answer could flip back if that drive reappears. An explicit change stored in every row is predictable. It updates all rows rather than only the first, because removing the first shoreline would otherwise bring the old path back through the next row. The table layout stays as it is, so saved packages need no conversion.

Before writing, I check that every name from GetListOfFileNames exists in the new folder with the ".shoreline" extension that the drawing code uses. If any are missing, an exception gives their count and the first one, and the update never runs. The path is made absolute and loses a trailing separator, so that it has the same form as a path taken from a file name. With no shorelines there is no row to update, so an empty package keeps its documents folder. ReadPackage runs afterwards, so ShorelineCacheFolder is right at once.

Take a package with coast1 and coast2 recorded under D:\Maps\Shoreline-Cache, which is then moved to E:\Maps\Shoreline-Cache. Today ShorelineCacheFolder stays D:\Maps\Shoreline-Cache on every read. With the change, the missing check gives true, and passing "E:\Maps\Shoreline-Cache\" makes the property E:\Maps\Shoreline-Cache. If coast2.shoreline is not there, the call throws with a count of 1 of 2 and names coast2, and the D: path remains. A test should pin down both outcomes, that the new path survives reopening the package and removing its first shoreline, and that an empty package is never reported as missing its folder.

@@ -27,9 +27,15 @@
         public static string ShorelinePackageDbFile { get; private set; } = "";
         /// <summary>
         /// The 'Shoreline-Cache' folder of the package's shoreline-files: that of the first one
-        /// added, or the documents 'Shoreline-Cache' folder while the package is empty.
+        /// added or the one set with ChangeCacheFolder, or the documents 'Shoreline-Cache' folder
+        /// while the package is empty.
         /// </summary>
         public static string ShorelineCacheFolder { get; private set; } = "";
+        /// <summary>
+        /// The package has shorelines, but the folder of their shoreline-files is gone;
+        /// ChangeCacheFolder points the package to the folder they were moved to.
+        /// </summary>
+        public static bool IsCacheFolderMissing => Boundary != null && !Directory.Exists(ShorelineCacheFolder);
         /// <summary> The box around all of the package's shorelines; null when it has none. </summary>
         public static ClassLatLonRectangle? Boundary { get; private set; }
         /// <summary> AddShoreline replaces a shoreline that the package already has. </summary>
@@ -117,6 +123,26 @@
             command.CommandText = sql;
             foreach ((string name, object value) in parameters) command.Parameters.AddWithValue(name, value);
             return command;
+        }
+
+        /// <summary>
+        /// Points the open package to the folder that its shoreline-files were moved to. Throws,
+        /// leaving the package as it was, when the folder lacks any of them. An empty package
+        /// keeps the documents 'Shoreline-Cache' folder.
+        /// </summary>
+        public static void ChangeCacheFolder(string folder)
+        {
+            folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            List<string> fileNames = GetListOfFileNames();
+            List<string> missing = fileNames.Where(fileName => !File.Exists(Path.Combine(folder, fileName + ".shoreline"))).ToList();
+            if (missing.Count > 0)
+                throw new Exception($"The folder '{folder}' lacks {missing.Count} of the package's {fileNames.Count} shoreline-files, the first is '{missing[0]}'.");
+
+            using (SqliteCommand command = Command("UPDATE Shorelines SET Folder = $folder", ("$folder", folder)))
+            {
+                command.ExecuteNonQuery();
+            }
+            ReadPackage();
         }
 
         /// <summary> Reads the cache folder and the boundary after a change. </summary>
